Looking up a light intensity monitor type by name mishandles an assembly that is missing or cannot be loaded: the raw loader exception escapes, even when the caller asked for null. Treat it like an unknown type, and have the resulting error name the requested type.

GetControllerType passes the name to Type.GetType with throwing switched on and then translates the failure according to throwException. The translation covers only TypeLoadException, which is what a bad type name in a reachable assembly produces. When the name is assembly-qualified and the assembly itself is the trouble, the runtime raises FileNotFoundException, FileLoadException or BadImageFormatException. None of these derives from TypeLoadException, so they skip the handler and throwException has no say. The ApplicationException text, "Invalid ILightIntensityMonitor type.", also leaves out the name that failed, which is what someone fixing a configuration needs first.

Take "Acme.Monitor, NoSuchAssembly". At present it gives a FileNotFoundException whether throwException is true or false. With the new handling, false gives null, and true gives an ApplicationException reading "Invalid ILightIntensityMonitor type, [Acme.Monitor, NoSuchAssembly]." with the FileNotFoundException as its inner exception. A plain "No.Such.Type" still gives null or an ApplicationException, only now with the name in the text.

Passing throwException straight to Type.GetType is tempting, but its false setting does not suppress every assembly load failure, and its true setting loses the ApplicationException wrapper. Swallowing every exception is too broad, since an unrelated fault would be reported as a bad type name. So I accept exactly four kinds and rethrow anything else with a bare throw, which leaves the exception object itself intact. One shared handler keeps the throw-or-null decision in a single place instead of repeating it per exception type. The file exceptions need System.IO, and the parameter description should state what the flag promises.

The builder calls this with true for a custom type name, so for an unloadable assembly it now receives an ApplicationException instead of the raw loader one. Whether anything further up catches FileNotFoundException specifically still has to be checked. Tests should pin down a missing assembly with both flag values, including the inner exception and the name in the message, a file that is not a valid assembly, and an unknown type in a loadable assembly. A valid name must still return its Type.

@@ -9,6 +9,7 @@
  * or returning null on failure as the caller chooses.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using Ellalin.Metrology.Common.Collections;
 using Ellalin.Metrology.Common.Factory;
@@ -131,7 +132,10 @@
 		/// Get controller type.
 		/// </summary>
 		/// <param name="typeName"></param>
-		/// <param name="throwException"></param>
+		/// <param name="throwException">
+		/// True to throw an ApplicationException when the type or its assembly cannot be loaded,
+		/// false to return null instead.
+		/// </param>
 		/// <returns></returns>
 		public static Type GetControllerType(string typeName, bool throwException)
 		{
@@ -145,15 +149,21 @@
 			}
 			try
 			{
-				// Only TypeLoadException is translated below; other failures from Type.GetType,
-				// such as a missing assembly, pass through unchanged.
+				// An unknown type and an assembly that is missing or cannot be loaded are handled
+				// alike below; other failures from Type.GetType pass through unchanged.
 				return(Type.GetType(typeName, true));
 			}
-			catch(TypeLoadException e)
-			{
+			catch(Exception e)
+			{
+				if (!(e is TypeLoadException || e is FileNotFoundException ||
+					e is FileLoadException || e is BadImageFormatException))
+				{
+					throw;
+				}
 				if (throwException)
 				{
-					throw new ApplicationException("Invalid ILightIntensityMonitor type.", e);
+					string message = string.Format("Invalid ILightIntensityMonitor type, [{0}].", typeName);
+					throw new ApplicationException(message, e);
 				}
 				return null;
 			}
